Stopping an IIS-hosted server can leave its website running. When the application pool cannot be stopped, for instance because it is already down, the site is never asked to stop, yet the caller is still told that all went well. We want the site to be stopped whatever happens with the pool. Failures while stopping should still be ignored and reported as success, as they are today.

StopSiteAndPool puts both stops into a single try block: pool.Stop() first, then site.Stop(). The catch takes any Exception and returns NewOk, just as the normal path does. Ignoring failures is the documented contract, but sharing one block means that a failure in the first call also cancels the second. The comment there even admits it: the site stays running and Ok still comes back. For a method whose whole job is to stop both, that is a wrong outcome hidden behind a success value.

Take a pool that is already stopped while its site is still started, which can probably happen after repeated worker crashes or a manual stop in IIS Manager. As far as I know, stopping such a pool throws. Under the present lines control jumps straight to the catch, site.Stop() is never called, and the result is Ok with the site still started. With the two calls separated, the pool exception is swallowed on its own, site.Stop() runs, and the result is Ok with the site asked to stop. The opposite case, a running pool and a site whose stop throws, gives the same result before and after: the pool stop has been requested, the site failure is ignored, and Ok comes back.

The simplest cure is to give each call its own try with its own empty catch and to return Ok once at the end. Swapping the order would only move the fault, because a site that is already stopped could then keep the pool running. Checking the State of each object before stopping it would avoid the commonest exception, but the state can change between the check and the call, and other failures would still skip the second stop. Turning failures into Error is tempting too, but the returns text promises success, and the UI hooks call stopIISHost with the configured site name and probably act on its result. An already stopped pool should not start to look like a failed stop there.

I keep the pool first, so when nothing throws, the calls happen in the same order with the same result. The values returned by Stop() are discarded today, so there is no need to hold them in a local. The comment that describes the site staying running becomes false and has to go, and the returns text should say that one failure does not hold back the other. The summary on stopIISHost is what callers read, so the independence of the two stops belongs there as well.

A test should pin down that a pool whose stop throws still leads to a stop of the site and an Ok result, and that a failing site stop after a good pool stop also gives Ok. ApplicationPool and Site come from Microsoft.Web.Administration and are awkward to fake, so this probably needs a machine with IIS: stop the pool by hand, leave the site started, call stopIISHost, then read the site's state.

@@ -602,21 +602,31 @@
     /// </summary>
     /// <param name="pool">The application pool to stop</param>
     /// <param name="site">The IIS site to stop</param>
-    /// <returns>Always a success result; failures while stopping are ignored</returns>
+    /// <returns>
+    /// Always a success result; failures while stopping are ignored, and a failure to stop one
+    /// does not keep the other from being stopped
+    /// </returns>
     internal static FSharpResult<Unit, string> StopSiteAndPool(ApplicationPool pool, Site site)
     {
+        // The pool is stopped before the site. Each has its own try, so that a pool that cannot be
+        // stopped, for example because it is already stopped, does not leave the site running.
         try
         {
-            // The pool is stopped before the site. If stopping the pool throws, the site stays
-            // running, yet Ok is still returned.
-            ObjectState __ = pool.Stop();
-            __ = site.Stop();
-            return FSharpResult<Unit, string>.NewOk((Unit)null);
+            pool.Stop();
         }
         catch (Exception)
         {
-            return FSharpResult<Unit, string>.NewOk((Unit)null);
-        }
+        }
+
+        try
+        {
+            site.Stop();
+        }
+        catch (Exception)
+        {
+        }
+
+        return FSharpResult<Unit, string>.NewOk((Unit)null);
     }
 
 
@@ -679,7 +689,8 @@
     }
 
     /// <summary>
-    /// Stops an IIS website and its application pool
+    /// Stops an IIS website and its application pool. The two are stopped independently, so a
+    /// failure to stop the pool does not leave the website running.
     /// </summary>
     /// <param name="siteName">Name of the site to stop</param>
     /// <returns>Result indicating success or failure with error message</returns>
